The Butterfingers drop roll uses a chance frozen when the class first initializes. Changing the configured drop chance later has no effect, and the roll ignores the perk's stack multiplier that the description applies. The roll should use the same live, scaled chance the description reports.

Right now the damage postfix compares `UnityEngine.Random.value` against `baseChance`. That is a static readonly field read from `NefariousPlugin.ButterfingersDropChance.Value` once, at type initialization. Its own doc comment admits the gap: `GetStatBuff` reads the config on every call, but the roll never does. The description module also scales the chance by the perk's stack multiplier, and the roll skips that step. So the number the player reads and the number the game rolls can drift apart. They differ as soon as the config value changes while the game runs, or if the multiplier curve ever stops being a constant 1.

The wanted behaviour is that the roll uses the current configured chance times the perk's current multiplier. That mirrors what `GetStatBuff` returns when asked for the total. I want a small private helper that takes the player, looks up `melvotec_butterfingers_binding` with `GetPerk`, and uses `GetStackEvaluationMultiplier`, falling back to 1 when the perk is missing. I could call `GetStatBuff` on a module instance instead, but then I would need a throwaway module and a string key for a plain calculation. It would also fetch the global player rather than the damaged `__instance`. The helper replaces the `baseChance` field and its now-false comment.

In the postfix I compute the chance once per damage call, after the hands null check and before the loop. Both hands then roll against the same value, each with its own `Random.value`. The existing comment about a 0.1 chance dropping on a roll of 0.1 or lower stays true, because the comparison `>` is unchanged. The postfix already returns early when the player lacks the perk, so in practice the fallback multiplier of 1 only guards the helper itself.

Take a configured chance of 0.1 that is changed to 0.3 during play. With a multiplier of 1, the present code keeps rolling against 0.1, while the new code rolls against 0.3. A test should pin down that a roll of 0.2 drops the item after that change and did not before. It should also check that the roll scales with a non-unit stack multiplier.

@@ -70,10 +70,16 @@
         /// </summary>
         private static readonly HashSet<HandItem> pendingDrops = new HashSet<HandItem>();
         /// <summary>
-        /// Captured once at type initialization, unlike GetStatBuff, which reads the config value
-        /// on every call.
-        /// </summary>
-        private static readonly float baseChance = NefariousPlugin.ButterfingersDropChance.Value;
+        /// The chance each hand rolls against on a hit: the configured chance, read on every call
+        /// like GetStatBuff, times the perk's current stack multiplier (1 when the perk is absent).
+        /// This matches what GetStatBuff returns when asked for the total.
+        /// </summary>
+        private static float GetDropChance(ENT_Player player)
+        {
+            var perk = player?.GetPerk("melvotec_butterfingers_binding");
+            float multiplier = perk == null ? 1.0f : perk.GetStackEvaluationMultiplier();
+            return NefariousPlugin.ButterfingersDropChance.Value * multiplier;
+        }
 
         /// <summary>
         /// Returns the same BindingDefinition on every call after the first, so the Perk object is
@@ -168,12 +174,15 @@
                 if (__instance.hands == null)
                     return;
 
+                // Evaluated once per hit so both hands roll against the same live chance
+                float dropChance = GetDropChance(__instance);
+
                 foreach (var hand in __instance.hands)
                 {
                     // Each hand rolls separately, before any null checks, so both hands may drop
                     // on one hit. Random.value lies in 0 to 1, so a chance of 0.1 drops when the
                     // roll is 0.1 or lower.
-                    if (UnityEngine.Random.value > baseChance)
+                    if (UnityEngine.Random.value > dropChance)
                     {   
                         continue;
                     }
